Every settable property on DataType repeats the same hand-written pattern: compare the new value with the backing field, assign it, then raise PropertyChanged with the property name as a string literal. There are eight copies of this, across scalars, strings, the nullable length, the two collections and the IsNew state flag. Each new property invites a copy-paste slip, such as comparing one field and assigning or announcing another. Please collapse this into a single shared path without changing behaviour. Notifications must fire exactly when they do today, with the same property names, and serialization must stay as it is.

Each setter in DataType follows one template. It checks whether the incoming value differs from the backing field, stores it, and calls OnPropertyChanged with a hard-coded name. DataTypeId, Name, Description, Flags and Length have it. So do the two collection properties, DataMembers and Fields, and the IsNew state flag, where the comparison is written the other way round as m_IsNew != value. The logic is the same in every copy. Only the field, the value type and the string literal change.

The risk is not that any of these is wrong today. As far as I can tell each setter names its own field and its own property correctly. The risk is that every property adds five lines where three names must agree, and nothing forces them to. A copied block that compares _name but assigns _description, or announces "Name" from the Description setter, would compile and only show up as a UI binding that fails to refresh. Keeping one shared implementation removes that class of mistake and makes each setter one line.

I plan to add a protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns early when the two are equal; otherwise it assigns and raises the event. It returns a bool saying whether anything changed, which is handy for subclasses and costs nothing. Equality goes through EqualityComparer<T>.Default, so the file needs a using for System.Collections.Generic.

The main thing to get right is that the equality semantics match what != does today for each type. For int and bool the default comparer is plain value equality, the same as !=. For string, != is the string equality operator, which compares contents ordinally. EqualityComparer<string>.Default calls string.Equals, which also compares contents ordinally, and handles null on either side. For int?, the lifted != treats two nulls as equal and a null as different from any value. The default comparer for Nullable<int> behaves the same way. For ObservableCollection<DataTypeMember> and ObservableCollection<Field>, != is reference inequality because the class defines no operator. ObservableCollection does not override Equals either, so the default comparer falls back to reference equality. Assigning a different collection instance with identical contents therefore still raises the event, exactly as now.

Two examples. Setting Length from null to 5: today null != 5 is true, so _length becomes 5 and "Length" is raised. With the helper, Equals(null, 5) is false, so the same assignment and the same notification happen. Setting Name to a freshly built string "CE" while _name already holds a different "CE" instance: today the string operator sees equal contents, so nothing happens. With the helper, string.Equals also sees equal contents, so again no assignment and no event. The outcome matches in both cases.

I considered CallerMemberName to drop the string literals as well. But that would change the shape of every call and lean on an attribute the file does not use yet. Passing the existing literals keeps the emitted names visibly identical, which matters because bindings and any PropertyChanged listeners elsewhere probably match on these exact strings. I also thought about a helper that returns nothing. The bool return is free, and a subclass overriding a virtual collection property can use it to react only to real changes.

The DataMembers and Fields properties are virtual, probably so that an ORM proxy or subclass can override them. The helper being protected rather than private lets such a subclass reuse it. Nothing about their declaration or attributes changes. The DataContract and Serializable attributes, the DataMember markings and the backing field names all stay as they are. Data contract serialization goes through the public properties, so the stored format is untouched. Binary serialization uses the private fields, whose names do not change, and a method adds no serialized state.

Callers elsewhere only read these properties: they iterate DataMembers, read Name, check IsPrimitive and call GetTypeMemberByIndex. None of that changes. The getters, GetTypeMemberByIndex, DataTypeFlags, IsPrimitive, ToString and the WPF-only view are not involved. The comment above IsPrimitive stays accurate, since that logic is untouched. No existing comment describes the setter pattern, so none is made false.

One subtle point is the order of operations: the field must be assigned before the event fires, so handlers that read the property see the new value. The helper keeps that order, assigning through the ref and then calling OnPropertyChanged. Because it calls the virtual OnPropertyChanged, any override in a subclass still runs for every property, as today.

A test should subscribe to PropertyChanged and set each property twice, first to a new value and then to an equal one. It should assert exactly one notification with the expected name. Cases worth pinning: Length moving between null and a number and back; Name set to an equal but distinct string instance, with no event expected; DataMembers replaced by a different empty collection, with one event expected; and IsNew toggled. A subclass overriding OnPropertyChanged should also see every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,11 +29,7 @@
 
 			set
 			{
-				if (value != _dataTypeId)
-				{
-					_dataTypeId = value;
-					OnPropertyChanged("DataTypeId");
-				}
+				SetProperty(ref _dataTypeId, value, "DataTypeId");
 			}
 		}
 		#endregion
@@ -53,11 +50,7 @@
 
 			set
 			{
-				if (value != _name)
-				{
-					_name = value;
-					OnPropertyChanged("Name");
-				}
+				SetProperty(ref _name, value, "Name");
 			}
 		}
 		#endregion
@@ -78,11 +71,7 @@
 
 			set
 			{
-				if (value != _description)
-				{
-					_description = value;
-					OnPropertyChanged("Description");
-				}
+				SetProperty(ref _description, value, "Description");
 			}
 		}
 		#endregion
@@ -103,11 +92,7 @@
 
 			set
 			{
-				if (value != _flags)
-				{
-					_flags = value;
-					OnPropertyChanged("Flags");
-				}
+				SetProperty(ref _flags, value, "Flags");
 			}
 		}
 		#endregion
@@ -128,11 +113,7 @@
 
 			set
 			{
-				if (value != _length)
-				{
-					_length = value;
-					OnPropertyChanged("Length");
-				}
+				SetProperty(ref _length, value, "Length");
 			}
 		}
 		#endregion
@@ -153,11 +134,7 @@
 
 			set
 			{
-				if (value != _dataMembers)
-				{
-					_dataMembers = value;
-					OnPropertyChanged("DataMembers");
-				}
+				SetProperty(ref _dataMembers, value, "DataMembers");
 			}
 		}
 		#endregion
@@ -185,6 +162,16 @@
 			if (eh != null)
 				eh(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		protected bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 		#endregion
 
 		#endregion
@@ -211,11 +198,7 @@
 
 			set
 			{
-				if (value != _fields)
-				{
-					_fields = value;
-					OnPropertyChanged("Fields");
-				}
+				SetProperty(ref _fields, value, "Fields");
 			}
 		}
 		#endregion
@@ -259,11 +242,7 @@
 
 			set
 			{
-				if (m_IsNew != value)
-				{
-					m_IsNew = value;
-					OnPropertyChanged("IsNew");
-				}
+				SetProperty(ref m_IsNew, value, "IsNew");
 			}
 		}
 
